In the date range panel, slider positions go wrong when the filter's Minimum or Maximum has a time of day. With a Minimum of January 1 18:00, picking January 5 jumps back to January 4. The upper handle can also stop before Maximum, so part or all of the last day cannot be selected.

Each position should stand for a calendar day. The ends should give exactly Minimum and Maximum, and days in between should give midnight rather than Minimum's time of day. Editors, applied values and tooltips must agree. Ranges whose limits are both at midnight must behave as before.

The date panel maps dates to slider positions with three pieces of arithmetic. GetIndex takes the Days part of value minus Minimum, GetValue adds the index to Minimum, and Update sets the slider's MaximumValue to the Days part of Maximum minus Minimum. All three count 24-hour periods starting at Minimum's time of day. The editors, however, let the user choose calendar days. The two units agree only when Minimum is at midnight, and even then the time of day in Maximum is lost.

A concrete case shows the first fault. Let Minimum be January 1 18:00 and Maximum January 20 06:00. If the user picks January 5 at midnight, the difference is 3 days and 6 hours, so GetIndex returns 3. GetValue(3) is then January 4 18:00, and the upper editor's ValueChanged handler writes that date back. The user has chosen one day and sees the day before it. With whole dates on both sides, the same pick gives index 4, and GetValue(4) is January 5 00:00.

The same range shows the second fault. Maximum minus Minimum is 18 days and 12 hours, so the present slider ends at 18, which means January 19 18:00, and January 20 cannot be reached at all. Counting from Minimum.Date to Maximum.Date gives 19 positions after the first one, and the last of them is January 20.

Calendar days alone do not solve everything. Take a Minimum of January 1 00:00 and a Maximum of January 10 18:00. Both ways of counting give a last index of 9, and adding 9 days gives January 10 00:00. An upper bound at that instant leaves out the rest of the final day, although the handle is at its end. The upper handle therefore has to return Maximum itself at the last index, which here is January 10 18:00. The lower handle must not do this: at index 9 it should still mean the start of January 10.

The opposite end needs care too. Once positions count from Minimum.Date, index 0 would give January 1 00:00 in the first example, which lies before Minimum. GetValue therefore returns Minimum whenever the computed date falls before it. A range within one day, such as 08:00 to 17:00, has a last index of 0. The upper handle then gives 17:00 and the lower one 08:00, whereas today GetValue(0) gives 08:00 for either handle.

I considered keeping Minimum.AddDays(index) and changing only GetIndex. That would fix the jump to the previous day, but a lower bound of January 5 would become January 5 18:00 and drop most of the day the user picked. Rounding the span up with Math.Ceiling would make the last day reachable, but it would leave the pick of January 5 wrong. Working with Date on both sides removes the cause instead. The visible consequence is that in-between positions now give midnight for both handles, which is what a midnight Minimum already produces today. I do not move in-between upper bounds to the end of their day, because that would change the values for ordinary midnight ranges.

The tooltip in DateRangeSliderAdapter has its own copy of the conversion, Minimum plus Value days. If I leave it alone, it shows January 5 18:00 while the editor shows January 5 00:00. I prefer one static conversion that takes the owner, the index and which handle is meant, used by both the panel and the adapter. The adapter already receives the upper flag in its constructor, but it only forwards it to the base class, so it has to remember it as well. I keep the flag in the adapter's own field, because relying on a base member would be a guess.

Inside the panel, GetValue stays as a short instance method with the handle flag defaulting to false, so calls for the lower handle can keep their form. The three upper-handle places pass true: the handler that follows the moving handle, the editor handler, and the handler for a finished drag, which probably passes its value on to the owner. The editor handler's write-back is stable. Selecting January 10 00:00 in the second example yields January 10 18:00, and converting that date again gives index 9 and the same value.

Ranges with both limits at midnight keep their results at every position on the slider. Minimum.Date equals Minimum, the span is the same number of days, and the last index already lands on Maximum. Dates outside the range depend on how Slider coerces its values, and I would still check that. The editor container builds this panel from the filter alone, and that constructor does not change.

Tests should pin down the January 1 18:00 example: picking January 5 keeps January 5, and the end of the upper handle gives January 20 06:00. They should also cover the late Maximum on a midnight Minimum, the single-day range, matching tooltips at both ends, and a midnight-to-midnight range whose values stay as they are now.

@@ -580,8 +580,8 @@
 
     /// <summary>
     /// Date range panel: "From"/"To" date editors above a two-handle slider. The slider works in
-    /// whole days counted from the owner's Minimum, and the methods below convert between days and
-    /// dates.
+    /// calendar days counted from the date of the owner's Minimum, and the methods below convert
+    /// between days and dates.
     /// </summary>
     internal class DateRangeFilterPanel : ColumnPanel, IFilterPanel, IThemeAware, IFilterElement
     {
@@ -683,20 +683,45 @@
         }
 
         /// <summary>
-        /// Converts a date to a slider position in whole days from Minimum, dropping any partial
-        /// day. For example, 10 days and 6 hours after Minimum gives 10.
+        /// Converts a date to a slider position in calendar days from Minimum's date. Times of day
+        /// are ignored. For example, with Minimum at January 1 18:00, any time on January 5 gives 4.
         /// </summary>
         private double GetIndex(DateTime value)
         {
-            return (value - _owner.Minimum).Days;
-        }
-
-        /// <summary>
-        /// Inverse of GetIndex. Index 10 gives Minimum plus 10 days, with Minimum's time of day.
-        /// </summary>
-        private DateTime GetValue(double index)
-        {
-            return _owner.Minimum.AddDays(index);
+            return (value.Date - _owner.Minimum.Date).Days;
+        }
+
+        /// <summary>
+        /// Inverse of GetIndex for the lower handle or, when upper is true, for the upper handle.
+        /// </summary>
+        private DateTime GetValue(double index, bool upper = false)
+        {
+            return GetValue(_owner, index, upper);
+        }
+
+        /// <summary>
+        /// Converts a slider position to the midnight that starts its day, but never to a date
+        /// before Minimum. The upper handle gives Maximum itself at the last position, so the
+        /// final day is not cut off at midnight. The handles use this for their tooltips too.
+        /// </summary>
+        internal static DateTime GetValue(DateRangeFilter owner, double index, bool upper)
+        {
+            if (upper && index >= GetLastIndex(owner))
+            {
+                return owner.Maximum;
+            }
+
+            DateTime value = owner.Minimum.Date.AddDays(index);
+
+            return value < owner.Minimum ? owner.Minimum : value;
+        }
+
+        /// <summary>
+        /// The slider position of Maximum's date.
+        /// </summary>
+        private static int GetLastIndex(DateRangeFilter owner)
+        {
+            return (owner.Maximum.Date - owner.Minimum.Date).Days;
         }
 
         private void _owner_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -710,17 +735,18 @@
         }
         private void _slider_UpperValueChanged(object sender, EventArgs e)
         {
-            _upperDateEditor.SelectedDate = GetValue(_slider.UpperValue);
+            _upperDateEditor.SelectedDate = GetValue(_slider.UpperValue, true);
         }
 
         /// <summary>
         /// The typed date moves the handle, and then the editor is reset from the handle. The
-        /// editor ends up showing the day-aligned value the slider kept rather than the raw input.
+        /// editor ends up showing the value of the handle's day rather than the raw input, which
+        /// is Maximum itself on the last day.
         /// </summary>
         private void _upperDateEditor_ValueChanged(object sender, EventArgs e)
         {
             _slider.UpperValue = GetIndex(_upperDateEditor.SelectedDate);
-            _upperDateEditor.SelectedDate = GetValue(_slider.UpperValue);
+            _upperDateEditor.SelectedDate = GetValue(_slider.UpperValue, true);
         }
 
         private void _lowerDateEditor_ValueChanged(object sender, EventArgs e)
@@ -744,7 +770,7 @@
 
         private void _slider_UpperInputValueChanged(object sender, EventArgs e)
         {
-            System.DateTime value = GetValue(_slider.UpperValue);
+            System.DateTime value = GetValue(_slider.UpperValue, true);
 
             _upperDateEditor.SelectedDate = value;
 
@@ -752,12 +778,12 @@
         }
 
         /// <summary>
-        /// Re-syncs everything from the owner. The slider range is the whole-day span, so Minimum
-        /// and Maximum 30 days apart give positions 0 to 30.
+        /// Re-syncs everything from the owner. The slider range spans the calendar days from
+        /// Minimum to Maximum, so June 1 and July 1 give positions 0 to 30 at any times of day.
         /// </summary>
         private void Update()
         {
-            _slider.MaximumValue = (_owner.Maximum - _owner.Minimum).Days;
+            _slider.MaximumValue = GetLastIndex(_owner);
             _slider.MinimumValue = 0;
 
             _slider.Visible = _owner.SliderVisible;
@@ -791,20 +817,22 @@
 
     /// <summary>
     /// Slider handle for the date panel. Its tooltip shows the handle's day position as a date,
-    /// Minimum plus Value days.
+    /// the same one the panel shows in the editor and applies for this handle.
     /// </summary>
     internal class DateRangeSliderAdapter : SliderHandle
     {
         private readonly DateRangeFilter _owner;
+        private readonly bool _isUpper;
         public DateRangeSliderAdapter(DateRangeFilter owner, bool upper = false)
             : base(upper)
         {
             _owner = owner;
+            _isUpper = upper;
         }
 
         public override object GetToolTipTarget()
         {
-            return _owner.Minimum.AddDays(Value);
+            return DateRangeFilterPanel.GetValue(_owner, Value, _isUpper);
         }
     }
 
